When one of the config reader tests fails, the result shows only an expected and an actual value. Three of these tests check several readers or setting names in a row, and many of the checks expect the same thing, such as an empty string, an empty Guid or zero. The message alone therefore does not say which reader went wrong, for which setting, or what the table held.

Make each failed reader check state the reader, the setting name, both values and the table's rows, with empty text and null clearly distinct. Every value checked today must still be checked.

Three tests here run a series of reads against one table. The name/value test makes five checks, the Guid test nine and the int test four. Each goes straight to Assert.Equal or Assert.Null, so a failure reports the two values and nothing about the call that produced them. To learn more, I have to follow the stack trace to a line and read the source.

The expected values make this worse because they repeat. Three of the four int checks expect 0, five of the nine Guid checks expect Guid.Empty, and two of the five string checks expect an empty string. A message saying that 0 was expected and 12 arrived fits the "Text", "Empty" and "Missing" reads equally well. The setting's name and the stored rows are what separate a fallback that broke from a reader that picked the wrong row.

I want one small helper, CheckRead, that takes the expected value, the actual value, a short label for the reader, the setting name and the table. It asserts equality with Assert.True and supplies its own message. The alternative is to write to a test output helper, but that needs a constructor and an instance field in a class whose table builder is static, and it leaves the details in a separate stream from the failure. Text in the assertion message lands exactly where the failure is read.

Assert.True normally has the drawback that it hides the two values, so the message has to carry them itself. For equality I use object.Equals. The values compared are strings, ints, Guids and a nullable Guid, and for those it gives the same verdict as the present assertions: ordinal for strings, by value for the rest. The helper is generic with one T for both arguments, so a Guid expectation against the nullable result of GetGUIDOption2 resolves to the nullable type, much as it does for Assert.Equal today. A literal null takes its type from the actual argument, which lets the two Assert.Null checks go through the same helper without becoming any weaker.

Take the int read of "Text" and suppose the reader wrongly returns 12. Under the present lines the failure gives 0 as expected and 12 as actual, and stops there. Under the new ones the message starts with GetIntOption reading "Text": expected 0, got 12; and then lists the rows, ending with "Text"="abc". I can see at once that the stored text was not numeric and that the number must have come from somewhere else. When the reader correctly returns 0, both versions pass silently.

The difference between kinds of nothing matters most in these tests. GetGUIDOption2 is meant to return null for a name that is missing and Guid.Empty for text it cannot read, while the string readers return an empty string. So the formatting puts quotes around text, writes a real null as null, and writes a null cell as DBNull, because a null passed to Rows.Add for a string column is stored as DBNull. The "Empty" row then appears as "Empty"=DBNull, which nobody can mistake for a blank string.

One read passes no table at all: GetGUIDOption is called with null and "ReadyStore". The helper has to accept that, particularly because the message is built on every call, including the ones that pass. It therefore writes "no table" when the table is null. I pass null there rather than tbl, since listing rows the reader never received would mislead. Building the text each time costs next to nothing for a handful of rows, so I see no reason to defer it.

The labels are plain strings and could drift from the call beside them. Passing the readers as delegates and taking the name from the method would avoid that, but the argument order differs between them: the COConf readers take the name first and the UserConfig ones take the table first. The exact signatures would also have to be checked for optional parameters, which would stop a method group from converting. Keeping the call written out in full leaves each check readable and compiled as it is now. In the first test the class name is enough as a label, and in the UserConfig checks the method name is what tells them apart.

If a reader throws instead of returning, CheckRead is never entered, but the exception's own stack trace already names the reader, so I leave that case alone. No further test is needed, since the existing checks run the formatting each time, including the null table and the null cell. What must hold is that all eighteen checks keep their expected values and their order. The header comment should also mention what a failed check reports.

@@ -3,6 +3,7 @@
  * EInvConf, POSEInvConf, COConf, UserConfig and BondData. Each test builds a fresh table from
  * Config, so no test sees another's changes. The assertions fix which of two duplicate names wins,
  * and what each reader returns for a missing name, a null value or text that does not parse.
+ * A failed reader check names the reader and the setting, and lists the rows of the table.
  */
 using System;
 using System.Data;
@@ -34,46 +35,72 @@
             return tbl;
         }
 
+        // Compares one reader's result with the expected value. The message names the reader and
+        // the setting, because many of the checks below expect the same value.
+        static void CheckRead<T>(T expected, T actual, string reader, string name, DataTable tbl)
+        {
+            Assert.True(object.Equals(expected, actual),
+                reader + " reading " + Show(name) + ": expected " + Show(expected)
+                + ", got " + Show(actual) + "; " + ShowRows(tbl));
+        }
+
+        // Quotes text, so that an empty string, null and DBNull look different in a message.
+        static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value == DBNull.Value) return "DBNull";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        static string ShowRows(DataTable tbl)
+        {
+            if (tbl == null) return "no table";
+            string rows = "rows:";
+            foreach (DataRow row in tbl.Rows)
+                rows += " " + Show(row["Name"]) + "=" + Show(row["Value"]);
+            return rows;
+        }
+
         [Fact]
         public void NameValueReadersGiveTheFirstMatchOrEmpty()
         {
             DataTable tbl = Config();
-            Assert.Equal("12", EInvConf.GetConfigFieldOfTable("Count", tbl));
-            Assert.Equal("", EInvConf.GetConfigFieldOfTable("Missing", tbl));
-            Assert.Equal("abc", POSEInvConf.GetConfigFieldOfTable("Text", tbl));
-            Assert.Equal("", POSEInvConf.GetConfigFieldOfTable("Missing", tbl));
-            Assert.Equal("12", CustOrdersData.COConf.GetConfigFieldOfTable("Count", tbl));
+            CheckRead("12", EInvConf.GetConfigFieldOfTable("Count", tbl), "EInvConf", "Count", tbl);
+            CheckRead("", EInvConf.GetConfigFieldOfTable("Missing", tbl), "EInvConf", "Missing", tbl);
+            CheckRead("abc", POSEInvConf.GetConfigFieldOfTable("Text", tbl), "POSEInvConf", "Text", tbl);
+            CheckRead("", POSEInvConf.GetConfigFieldOfTable("Missing", tbl), "POSEInvConf", "Missing", tbl);
+            CheckRead("12", CustOrdersData.COConf.GetConfigFieldOfTable("Count", tbl), "COConf", "Count", tbl);
         }
 
         [Fact]
         public void GuidSettingsFallBackToEmptyOrNull()
         {
             DataTable tbl = Config();
-            Assert.Equal(Store, CustOrdersData.COConf.GetGUIDConfigFieldOfTable("ReadyStore", tbl));
+            CheckRead(Store, CustOrdersData.COConf.GetGUIDConfigFieldOfTable("ReadyStore", tbl), "COConf", "ReadyStore", tbl);
             // A value that fails to parse as a Guid gives Guid.Empty, the same result as a name
             // that is not in the table.
-            Assert.Equal(Guid.Empty, CustOrdersData.COConf.GetGUIDConfigFieldOfTable("BadGuid", tbl));
-            Assert.Equal(Guid.Empty, CustOrdersData.COConf.GetGUIDConfigFieldOfTable("Missing", tbl));
+            CheckRead(Guid.Empty, CustOrdersData.COConf.GetGUIDConfigFieldOfTable("BadGuid", tbl), "COConf", "BadGuid", tbl);
+            CheckRead(Guid.Empty, CustOrdersData.COConf.GetGUIDConfigFieldOfTable("Missing", tbl), "COConf", "Missing", tbl);
 
-            Assert.Equal(Store, UserConfig.GetGUIDOption(tbl, "ReadyStore"));
-            Assert.Equal(Guid.Empty, UserConfig.GetGUIDOption(null, "ReadyStore"));
-            Assert.Equal(Guid.Empty, UserConfig.GetGUIDOption(tbl, "Empty"));
+            CheckRead(Store, UserConfig.GetGUIDOption(tbl, "ReadyStore"), "GetGUIDOption", "ReadyStore", tbl);
+            CheckRead(Guid.Empty, UserConfig.GetGUIDOption(null, "ReadyStore"), "GetGUIDOption", "ReadyStore", null);
+            CheckRead(Guid.Empty, UserConfig.GetGUIDOption(tbl, "Empty"), "GetGUIDOption", "Empty", tbl);
 
             // GetGUIDOption2 returns null for "not set" (a missing name or a null value) and
             // Guid.Empty for "set but unreadable". GetGUIDOption gives Guid.Empty in both cases.
-            Assert.Null(UserConfig.GetGUIDOption2(tbl, "Missing"));
-            Assert.Null(UserConfig.GetGUIDOption2(tbl, "Empty"));
-            Assert.Equal(Guid.Empty, UserConfig.GetGUIDOption2(tbl, "BadGuid"));
+            CheckRead(null, UserConfig.GetGUIDOption2(tbl, "Missing"), "GetGUIDOption2", "Missing", tbl);
+            CheckRead(null, UserConfig.GetGUIDOption2(tbl, "Empty"), "GetGUIDOption2", "Empty", tbl);
+            CheckRead(Guid.Empty, UserConfig.GetGUIDOption2(tbl, "BadGuid"), "GetGUIDOption2", "BadGuid", tbl);
         }
 
         [Fact]
         public void IntOptionIsZeroUnlessANumberIsStored()
         {
             DataTable tbl = Config();
-            Assert.Equal(12, UserConfig.GetIntOption(tbl, "Count"));
-            Assert.Equal(0, UserConfig.GetIntOption(tbl, "Text"));
-            Assert.Equal(0, UserConfig.GetIntOption(tbl, "Empty"));
-            Assert.Equal(0, UserConfig.GetIntOption(tbl, "Missing"));
+            CheckRead(12, UserConfig.GetIntOption(tbl, "Count"), "GetIntOption", "Count", tbl);
+            CheckRead(0, UserConfig.GetIntOption(tbl, "Text"), "GetIntOption", "Text", tbl);
+            CheckRead(0, UserConfig.GetIntOption(tbl, "Empty"), "GetIntOption", "Empty", tbl);
+            CheckRead(0, UserConfig.GetIntOption(tbl, "Missing"), "GetIntOption", "Missing", tbl);
         }
 
         [Fact]
